The fists tests cover only half of what the fists do. The clip-event window is pinned down for the right punch alone, so nothing would catch a left punch whose events are missing or wired to the wrong fist. A fight won with the fists never checks that the punches count as hits for accuracy, or that the fists end the fight unlethal. Nothing stops a fallen enemy from being punched for extra score, and nothing checks that Holmes is safe from his own swings. The suite should cover these cases without loosening any existing check.

The tests drive the fists in two ways. One is through input: `Punch` presses and releases Attack repeatedly, and the first test walks Holmes forward with a vertical axis held for 0.8 s before punching. The other is through the animation directly: `anim.Blend("punch_right", 1f, 0f)` plays one swing, and frame counts check when `fistRight.lethal` switches on and off. That second kind of test is the only one that ties the clip events to a fist, and it only ever plays the right punch. `fistLeft` appears only once, in the combined "neither fist is lethal" check after punching at nothing. If the left clip's events were missing, or toggled the right fist, every test here would still pass.

The input-driven tests also leave gaps. `PunchingUpCloseKillsTheEnemyAndScores` checks that the enemy dies, that the score rises by at least 150, and that the fists are still the current weapon. It does not check accuracy, although the miss test checks that accuracy stays at 0 when nothing is hit. Without the opposite check, accuracy could stay at 0 for every punch and the suite would not notice. The same test also never looks at the fists after the fight, so a fist left lethal after the last swing would go unseen there.

I want several new cases, so I am adding a small `Approach` helper next to `Punch`. It holds the same "axis Vertical 1", "wait 0.8", "axis Vertical 0" sequence the first test uses today. Two tests need to reach the enemy that way now, and one named step reads better than a repeated string triple. The timing stays exactly as it is, so the first test behaves the same.

In the kill test I add a "wait 1" after the punches so the last swing can finish. Then I assert that `playerAccuracy` is above 0 and that neither fist is lethal. The existing checks stay as they are; the score check is `>=`, so any score that arrives during the extra second can only help it. The wait matches the one the miss test already uses before its lethal check. A fists variable is fetched the same way the other tests fetch it.

In the miss test the comment says a hero's fists pass through the heroes, and only Watson's health is checked. Holmes is the one swinging. His own fist colliders sit close to his body, so I also assert that his health is still 100. That is the same value Watson is held to, since the enemy is sent to (20, 0, -20) and nothing else in the scene should be hurting him.

The new left-fist test mirrors the right one. Its timings come from the existing test: the fist is still unlethal after 2 frames, the hit lands within the next 3 frames because the fist is lethal from 0.1 s, and nothing more happens over 8 more frames. Instead of moving Holmes to a fixed spot, which was chosen for the right fist's reach, I turn him to the identity rotation and place the enemy at `TransformPoint(new Vector3(-0.9f, 0, 0.7f))`. That mirrors the offset the miss test uses to put Watson within the right fist's reach.

I also don't know the enemy's starting health in that position for certain. So I record it before the swing and check relative values instead of a fixed 20. Health must be unchanged after 2 frames and lower after 3 more. After 8 further frames it must equal that lowered value, and `fistLeft.lethal` must be false. Assuming the right-fist case behaves as its asserts state, the left case gives the same pattern: health stays at the starting value, drops once, then holds. If the left clip's events were broken, health would never drop and the `hit < health` check would fail.

The last new case covers scoring against a fallen enemy. It walks up with `Approach`, punches with `Punch(enemy, 8)`, and asserts the enemy is down. Then it records the score and presses Attack three more times with the same button sequence `Punch` uses. I can't reuse `Punch` here because it stops as soon as health is at or below 0, which would make the extra punches a no-op. After a closing "wait 1" the score must be exactly what it was. A body that can still be hit near Holmes should not award points for each punch after death.

Edge cases. The right-fist test and the new left-fist test both assume the enemy stays put for about thirteen frames. That is already true of the right-fist test. In the fallen-enemy case the body may fall or move, but that only makes further hits less likely and does not weaken the check. The equality assert is strict, which is the point: extra score from these punches should be 0, not merely small. All names the tests rely on stay unchanged.

@@ -12,19 +12,47 @@
 			Play.Run("button Attack down", "wait 0.5", "button Attack up", "frames 3");
 	}
 
+	/// <summary>Walks Holmes forward for 0.8 s, into reach of the enemy in front.</summary>
+	static void Approach()
+	{
+		Play.Run("axis Vertical 1", "wait 0.8", "axis Vertical 0");
+	}
+
 	[Fact]
 	public void PunchingUpCloseKillsTheEnemyAndScores()
 	{
 		Fight.Ready();
 		CharacterStatus enemy = Level.enemy.GetComponent<CharacterStatus>();
 		int score = Fight.scoring.score;
-		Play.Run("axis Vertical 1", "wait 0.8", "axis Vertical 0");
+		Weapon_Fists fists = Level.holmes.GetComponentInChildren<Weapon_Fists>();
+		Approach();
 
 		Punch(enemy, 8);
+		Play.Run("wait 1");
 
 		Assert.True(enemy.health <= 0);
 		Assert.True(Fight.scoring.score >= score + 150);
+		Assert.True(Fight.scoring.playerAccuracy > 0);
 		Assert.IsType<Weapon_Fists>(Level.holmes.GetComponent<WeaponControl>().currentWeapon);
+		Assert.False(fists.fistRight.lethal || fists.fistLeft.lethal);
+	}
+
+	[Fact]
+	public void PunchingAFallenEnemyScoresNothingMore()
+	{
+		Fight.Ready();
+		CharacterStatus enemy = Level.enemy.GetComponent<CharacterStatus>();
+		Approach();
+		Punch(enemy, 8);
+		Assert.True(enemy.health <= 0);
+		int score = Fight.scoring.score;
+
+		// Punch does not swing at the fallen, so press Attack by hand.
+		for (int i = 0; i < 3; i++)
+			Play.Run("button Attack down", "wait 0.5", "button Attack up", "frames 3");
+		Play.Run("wait 1");
+
+		Assert.Equal(score, Fight.scoring.score);
 	}
 
 	[Fact]
@@ -41,6 +69,7 @@
 		Play.Run("wait 1");
 
 		Assert.Equal(100f, Level.watson.GetComponent<CharacterStatus>().health);
+		Assert.Equal(100f, Level.holmes.GetComponent<CharacterStatus>().health);
 		Assert.Equal(0f, Fight.scoring.playerAccuracy);
 		Assert.False(fists.fistRight.lethal || fists.fistLeft.lethal);
 	}
@@ -74,4 +103,28 @@
 		Assert.Equal(20f, enemy.health);
 		Assert.False(fists.fistRight.lethal);
 	}
+
+	[Fact]
+	public void TheLeftFistIsLethalOnlyBetweenItsClipsEventsToo()
+	{
+		Fight.Ready();
+		CharacterStatus enemy = Level.enemy.GetComponent<CharacterStatus>();
+		Weapon_Fists fists = Level.holmes.GetComponentInChildren<Weapon_Fists>();
+		Level.holmes.transform.rotation = Quaternion.identity;
+		// The enemy in reach of the left fist, mirroring where Watson stands by the right one.
+		Level.enemy.transform.position = Level.holmes.transform.TransformPoint(new Vector3(-0.9f, 0, 0.7f));
+		float health = enemy.health;
+		Animation anim = Level.holmes.GetComponent<Animation>();
+
+		anim.Blend("punch_left", 1f, 0f);
+		Play.Run("frames 2");
+		Assert.False(fists.fistLeft.lethal);
+		Assert.Equal(health, enemy.health);
+		Play.Run("frames 3");
+		float hit = enemy.health;
+		Assert.True(hit < health);		// lethal from 0.1 s: one hit
+		Play.Run("frames 8");
+		Assert.Equal(hit, enemy.health);
+		Assert.False(fists.fistLeft.lethal);
+	}
 }
